The flow splitter diagram marks the current operating point with a square and lines to both axes, but the reader has to estimate its values from the grid. Show the point's volume flow and pressure, with units, as readable text beside the marker, inside the diagram area.

The operating point is drawn from v0: its flow and the pressure from _branch.GetP(v0) are converted with the globalizers, passed to GetPos, and then only the pixel position baseP is used. Two Firebrick lines and a 6-pixel square show where the point is, but the converted numbers are never printed. Someone who wants the actual pressure has to follow a line to the axis and guess between grid lines, although the exact value is already computed at this place.

I keep the two converted numbers in locals, so that the marker and the text come from the same values, and draw them in Firebrick on two lines, flow first and pressure second, each with the unit of its globalizer. Flow is rounded to whole units and pressure to one decimal place. I could make this an option on the class, but ForceFlowBranchView constructs the creator with a branch and calls Paint directly, so an option that is off by default would never show there. The text therefore always appears, and this is the one visible change for callers.

Placement matters more than the text itself. The Firebrick lines run left and down from the point, and a pressure curve that rises with flow stays below the point on its left side, so the space above and to the left is normally free. With a diagram area whose Left is 60 and Top is 30, and a label measuring 50 by 26, a point at (320, 200) puts the label at (265, 169). A point at (60, 400), which is zero flow, would put it at x = 5, outside the area, so it is moved to x = 62 and sits at y = 369, still clear of the square. Today both points get only the square and the lines.

The position is also limited at the right, bottom and top edges, so the values stay inside the area even if the point itself falls outside it. Close to the top edge the label can cross the horizontal Firebrick line: a point at (560, 40) gives y = 32 instead of 9. I accept that, because the text remains inside the area. The optional picture is drawn afterwards and could cover the label if it reaches that far, just as it can already cover the marker lines. A test should pin down the label position for a point in the middle, one at zero flow and one near the top edge, and check that the printed values match the marked ones.

@@ -166,10 +166,16 @@
 			// Operating point: the branch flow in litres per second, marked by a 6-pixel square
 			// and lines to both axes.
 			var v0 = Volumenstrom.FromLtrProSek(_branch.GetVsBranchIntern_ls());
-			var baseP = GetPos(VolumenstromLhGlobalizer.Global.GetDoubleValue(v0), DruckverlustHPaGlobalizer.Global.GetDoubleValue(_branch.GetP(v0)));
+			var flow0 = VolumenstromLhGlobalizer.Global.GetDoubleValue(v0);
+			var dp0 = DruckverlustHPaGlobalizer.Global.GetDoubleValue(_branch.GetP(v0));
+			var baseP = GetPos(flow0, dp0);
 			g.DrawLine(Pens.Firebrick, baseP.X, baseP.Y, _diagrammArea.Left, baseP.Y);
 			g.DrawLine(Pens.Firebrick, baseP.X, baseP.Y, baseP.X, _diagrammArea.Bottom);
 			g.FillRectangle(Brushes.Firebrick, baseP.X - 3, baseP.Y - 3, 6, 6);
+
+			// The values of the operating point, flow above pressure.
+			var valueText = string.Format("{0:0} {1}\n{2:0.0} {3}", flow0, VolumenstromLhGlobalizer.Global.Unit, dp0, DruckverlustHPaGlobalizer.Global.Unit);
+			g.DrawString(valueText, font, Brushes.Firebrick, GetLabelPos(baseP, g.MeasureString(valueText, font)));
 
 			if (_branch.Image != null)
 			{
@@ -224,6 +230,17 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Puts a label above and to the left of its point, where a rising curve does not run, and
+		/// shifts it as far as needed to keep it inside the diagram area.
+		/// </summary>
+		private PointF GetLabelPos(Point pt, SizeF labelSize)
+		{
+			var x = Math.Min(pt.X - labelSize.Width - 5, _diagrammArea.Right - labelSize.Width - 2);
+			var y = Math.Min(pt.Y - labelSize.Height - 5, _diagrammArea.Bottom - labelSize.Height - 2);
+			return new PointF(Math.Max(x, _diagrammArea.Left + 2), Math.Max(y, _diagrammArea.Top + 2));
+		}
+
 		#endregion
 	}
 }
